A friend row picks its invite reward by the order in which the tiers happen to stand in the invite table, not by their level. If a high tier is listed before lower ones, claiming it puts the lower rewards out of reach for good, and the icon can also claim that every tier is reached when one is not. The row should always offer the lowest unclaimed tier the friend has reached, whatever the table order. Confirming a reward should mark exactly the tier requested and never lower the recorded level. An empty table should mean nothing to claim, not a failure.

SetBtnState copies the keys of FriendInviteTable.Data into a list and walks it from the front. The first tier whose m_Lv is at most Data.Lv and greater than Data.RewardState wins, and the loop breaks there. That gives the right tier only if the key list is already in ascending level order. Nothing in these lines sorts the list or checks its order, so correctness rests on how the table was filled and on how the dictionary enumerates.

The order matters because RewardState is a single level, not a set of claimed tiers. Everything at or below it counts as taken. Once a high tier is claimed ahead of a lower one, the lower one fails the comparison with RewardState and cannot come back. So a wrong pick costs the player a reward, and the row has no way to offer it again.

Take tiers standing in the table as 30, 10, 20, a friend at level 35 and a RewardState of 0. The present loop stops at the first entry, because 35 reaches 30 and 30 is above 0. After the claim is confirmed RewardState becomes 30, and neither 10 nor 20 is above 30, so two rewards vanish. With the new loop all three entries are visited, 10 replaces 30 as the candidate, 20 does not replace 10, and the row offers 10. Confirming moves it to 20 and then to 30.

The isAll flag has the same weakness in another form. It compares Data.Lv only with the last entry in the key list, on the assumption that the last is the highest. With the table order 10, 30, 20, a friend at level 25 and RewardState 20, nothing is claimable and the last entry is 20, so isAll comes out true although tier 30 is still ahead. I want the flag to start true and drop to false as soon as any tier lies above the friend's level. For the same input the entry at 30 then makes it false.

I consider sorting the key list by m_Lv and leaving the rest of the loop alone. It would work for distinct levels, but List.Sort is not stable, so two tiers at the same level could swap places and the row could offer a different one than it does today. A single pass that keeps the lowest candidate with a strict less-than has no such effect: the first of equal tiers stays chosen, as it is now. It also lets the same pass settle isAll, so one loop answers both questions.

The break has to go, since a better candidate may follow. For a table already in ascending order this changes nothing in the outcome: the first qualifying tier is also the lowest, and the last entry is also the highest. Tip.text is then set once after the loop, from the title of the final candidate or to the empty string, rather than being written inside the loop for a candidate that may yet be replaced.

I also replace keyIdx with claimKey, which holds the table key itself. A position only means something together with a key list in the same order, and that is why OnSatateBtnClick builds a second list just to decode it. The key needs no such companion. It still resets to 0 on every call, but 0 is now only a placeholder and need not exist in the table. That is acceptable because the button is hidden when nothing qualifies, so the click handler should not run with it.

The claim has a related flaw on the way back. The confirmation delegate reads keyIdx when the player confirms, not when the request goes out. Suppose the tiers are 10, 20 and 30, the friend is at 25 and RewardState is 0, and the button is tapped twice so that two requests for tier 10 are sent. If both replies report success, the first confirmation sets RewardState to 10 and SetBtnState moves on to tier 20. The second confirmation then reads the moved position and sets RewardState to 20, marking a tier that nobody requested.

Copying claimKey into a local at the moment of the tap fixes this, because the request and the delegate then use the same value. In the double-tap case the second confirmation refers to tier 10 again and RewardState stays at 10, so tier 20 is still offered. Whether the server ever answers success twice for one tier still has to be checked; probably it refuses the second. The client should not depend on that to record the right tier.

Fixing the tier at tap time brings one new hazard: a late confirmation for an old tier could write a lower level over a higher one. So the assignment happens only when the requested level is above the current RewardState. SetBtnState still runs afterwards in either case. The reply listener remains a single assigned slot, so a second tap replaces the first closure; matching each reply to its own request would need something from the message itself, and I leave that alone.

Outside this class little should move. FBFriendStateBox creates each row, calls SetItem and then SetBtnState with no arguments, and both signatures stay as they are. The request still carries Data.GameID and the tier's m_ID, so the message format is untouched. One small difference comes with the loop: an empty table makes the present code index keys at -1 and throw, while the new code finds nothing claimable and leaves isAll true. The comments that describe key order and keyIdx have to change too, or they would mislead the next reader.

A test should pin the shuffled table 30, 10, 20 with level 35 and expect 10, 20 and 30 to be offered in that order across three confirmed claims. It should check that 10, 30, 20 at level 25 with RewardState 20 does not count as all reached, and that an ascending table behaves as before. Two tiers at one level should yield the first listed. Finally, confirming two replies for tier 10 in a row should leave RewardState at 10 with tier 20 still on offer.

@@ -3,8 +3,9 @@
  * leader card button that opens the card info page. SetBtnState compares the friend's level and
  * claimed reward level with the FriendInviteTable to decide whether a reward can be claimed.
  * OnSatateBtnClick asks the server for that reward and recomputes the state after the player
- * confirms. keyIdx carries the chosen table position from SetBtnState to the click handler, and
- * SetItem must run first because SetBtnState reads the stored inviter data.
+ * confirms. claimKey carries the chosen table key from SetBtnState to the click handler, and
+ * SetItem must run first because SetBtnState reads the stored inviter data. Tiers are ranked by
+ * their level, never by where they stand in the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,10 @@
 	
 	public UILabel Tip;
 	/// <summary>
-	/// Position in the table's key list of the tier found claimable; reset to 0 on each SetBtnState
-	/// and left there when nothing qualifies.
-	/// </summary>
-	int keyIdx = 0;
+	/// Table key of the tier found claimable; reset to 0 on each SetBtnState and left there when
+	/// nothing qualifies. That 0 is only a placeholder and need not be a key of the table.
+	/// </summary>
+	int claimKey = 0;
 	public void SetItem(GameObject panel, Game.FBInviter data, Game.Card card)
 	{
 		Panel = panel;
@@ -96,9 +97,9 @@
     }
 	
 	/// <summary>
-	/// Tiers are scanned in the key order of the table's dictionary, and the first one whose level
-	/// the friend has reached and that lies above RewardState becomes claimable. With tiers at 10,
-	/// 20 and 30, friend level 25 and RewardState 10, tier 20 qualifies and keyIdx is 1. With
+	/// The lowest tier whose level the friend has reached and that lies above RewardState becomes
+	/// claimable, wherever it stands in the table. With tiers at 30, 10 and 20, friend level 35 and
+	/// RewardState 0, tier 10 is offered first, then 20, then 30. With friend level 25 and
 	/// RewardState 20 nothing qualifies, so the button hides and the icon shows.
 	/// </summary>
 	public void SetBtnState()
@@ -107,25 +108,30 @@
 
         List<int> keys = new List<int>(CommonData.Instance.FriendInviteTable.Data.Keys);
 		bool isFinished = false;
-		bool isAll = false;
-		keyIdx = 0;
-		Tip.text = string.Empty;
+		// Holds until a tier above the friend's level turns up; the result chooses which sprite
+		// the icon shows when no tier is claimable.
+		bool isAll = true;
+		claimKey = 0;
+		// Every tier is visited, because the table need not list them by level. Of tiers with the
+		// same level the first one visited is kept.
 		for(int i = 0; i < keys.Count; ++i)
 		{
-			if(Data.Lv >= CommonData.Instance.FriendInviteTable.Data[keys[i]].m_Lv && CommonData.Instance.FriendInviteTable.Data[keys[i]].m_Lv > Data.RewardState)
-			{
-				Tip.text = CommonData.Instance.TranslatedString(CommonData.Instance.FriendInviteTable.Data[keys[i]].m_Title);
+			if(Data.Lv < CommonData.Instance.FriendInviteTable.Data[keys[i]].m_Lv)
+			{
+				isAll = false;
+				continue;
+			}
+			if(CommonData.Instance.FriendInviteTable.Data[keys[i]].m_Lv <= Data.RewardState)
+			{
+				continue;
+			}
+			if(!isFinished || CommonData.Instance.FriendInviteTable.Data[keys[i]].m_Lv < CommonData.Instance.FriendInviteTable.Data[claimKey].m_Lv)
+			{
 				isFinished = true;
-				keyIdx = i;
-				break;
+				claimKey = keys[i];
 			}
 		}
-		// Compares only against the last tier in key-list order; the result chooses which sprite
-		// the icon shows when no tier is claimable.
-		if(Data.Lv >= CommonData.Instance.FriendInviteTable.Data[keys[keys.Count - 1]].m_Lv)
-		{
-			isAll = true;
-		}
+		Tip.text = isFinished ? CommonData.Instance.TranslatedString(CommonData.Instance.FriendInviteTable.Data[claimKey].m_Title) : string.Empty;
 		
 		if(isFinished)
 		{
@@ -149,11 +155,12 @@
 	}
 	
 	/// <summary>
-	/// Snapshots the key list so the request and reply index the same order that SetBtnState used.
+	/// Remembers the tier on offer at the moment of the tap, so the confirmation marks the tier that
+	/// was requested even if SetBtnState has picked another one since.
 	/// </summary>
 	void OnSatateBtnClick()
 	{		
-		List<int> keys = new List<int>(CommonData.Instance.FriendInviteTable.Data.Keys);
+		int requestedKey = claimKey;
 		GameApp.Instance.MsgHandler.Listener.OnGetFBFriendInviteReward = (msg)=>{
 			GetFBFriendInviteReward m = msg as GetFBFriendInviteReward;
 			if(m._result)
@@ -165,8 +172,12 @@
 		            MainUIGeneral.FormatString(CommonData.Instance.TranslatedString(5001259)),  
 				delegate {
 					// RewardState is raised to the claimed tier's level only after the player
-					// confirms, and SetBtnState then moves on to the next tier.
-					Data.RewardState = CommonData.Instance.FriendInviteTable.Data[keys[keyIdx]].m_Lv;
+					// confirms, and SetBtnState then moves on to the next tier. Confirming an older
+					// reply late must not lower it again.
+					if(CommonData.Instance.FriendInviteTable.Data[requestedKey].m_Lv > Data.RewardState)
+					{
+						Data.RewardState = CommonData.Instance.FriendInviteTable.Data[requestedKey].m_Lv;
+					}
 					SetBtnState();
 		    	});
 			}
@@ -182,8 +193,8 @@
 			}
 		};
 		
-		// Sends the inviter's GameID with the m_ID of the tier at keyIdx.
-		GameApp.Instance.MsgHandler.GetFBFriendInviteReward(Data.GameID, CommonData.Instance.FriendInviteTable.Data[keys[keyIdx]].m_ID);
+		// Sends the inviter's GameID with the m_ID of the requested tier.
+		GameApp.Instance.MsgHandler.GetFBFriendInviteReward(Data.GameID, CommonData.Instance.FriendInviteTable.Data[requestedKey].m_ID);
 	}
 	
 	/// <summary>
